The default look of chart legend labels, Arial 8 regular in Transparent, is written out separately wherever the class needs it: where new labels get their starting values, where the checks decide whether font and color need saving, and where the color is written to JSON. Nothing ties these together, so changing one and missing another would make fresh labels count as customised, or drop a real choice on save. The label class should state its font and color defaults once in code and use them consistently. Saved output, default checks and all existing constructors must behave exactly as today.

The class has a small idea at its centre: labels nobody has touched have a known font, a known color and no value type, and labels in that state need not be serialized. The trouble is that the code holds this idea in several independent copies. The Font property starts as an Arial 8 font, ShouldSerializeFont spells out Arial, 8 and Regular again, the Color property starts as Color.Transparent, ShouldSerializeColor compares with Color.Transparent, and SaveToJsonObject passes Color.Transparent a third time.

All of these agree today, so there is no wrong result to repair. The weakness is that the agreement is maintained by hand. If someone moved the starting font to 9 points and overlooked ShouldSerializeFont, fresh labels would immediately count as non-default, and an explicit choice of Arial 8 would count as default. Neither mistake breaks the build, and both would be awkward to trace from a saved dashboard.

This matters beyond the class itself. StiChartLegend reads Labels.IsDefault when it decides whether its labels are worth serializing, and again in a wider condition of its own. It also creates its Labels through the parameterless constructor. The starting values and the test for them therefore meet directly in that caller, and they have to describe the same state.

I want one region that names the default font's family, size and style and the default color, with everything else reading from it. The font pieces can be constants. The color cannot, because Color is a struct that C# does not allow as a const, so it becomes a static readonly field. For the same reason the DefaultValue attribute on Color has to keep its own text form. I would rather say that in a comment beside the field than leave the next reader to find the remaining copy by surprise.

For the font I want two small private helpers side by side: one that builds the default font and one that recognises it. Building and recognising are the two halves that must match, and putting both on the same three constants makes a mismatch hard to write. ShouldSerializeFont then only negates the recognising helper, which also removes the negated compound condition that takes a second reading at present.

The obvious alternative is a single static default font that every instance shares and compares against. I reject it for two reasons. Today each object gets its own font from the property initializer, and a Font is disposable, so sharing one would let code that disposes one label's font damage all the others. Comparing with Font.Equals would also look at more than name, size in points and style, so some fonts that count as default now could stop doing so. A factory and a three-part comparison keep both behaviours.

The constructors carry duplication too. The two-argument and three-argument forms both assign font and color, and both do so after the property initializers have already built an Arial font that is thrown away at once. I can let the parameterless constructor pass the defaults to the two-argument one, let the three-argument one chain there as well, and drop the initializers. Every path then assigns font and color in exactly one place, and no spare font is created.

The direction of the chaining deserves care. The habitual form is to send everything to the constructor with the most parameters, passing null for the value type. But ValueType is virtual, and the shorter constructors do not call its setter today. Routing them through the longest one would make them call an overridable member with null, which a derived class could notice. Chaining toward the two-argument constructor avoids that: only the three-argument form sets ValueType, as it does now.

The value type has a smaller version of the same problem. SaveToJsonObject asks whether it is non-null and IsDefault asks whether it is null, while font and color each have a ShouldSerialize method. Giving the value type a matching method lets IsDefault read as three like questions and lets the JSON branch ask the same one. The property grid machinery recognises methods by that naming pattern, but the answer is simply whether the value is non-null, so it is the answer anyone would expect for a property whose default is null.

Taking plain labels made with the parameterless constructor, on a machine where Arial is available: at present the initializers supply Arial at 8 points in regular style and Color.Transparent, both ShouldSerialize checks give false, ValueType is null, and IsDefault is true. Afterwards the constructor passes a font built from the constants together with the default color, the helper matches name, size and style, all three checks give false, and IsDefault is again true.

Taking an Arial 8 Bold font with a transparent color: the current condition matches on name and on size, fails on style, and the outer negation makes ShouldSerializeFont true, so IsDefault is false. With the helper the first three tests pass, the style test fails, the helper returns false, and its negation is true. A null font passed to a constructor behaves the same way: it stays null, the null test fails first, and the labels count as needing serialization rather than throwing.

The numeric side is safe as well. The size is written as the integer 8 in both the initializer and the comparison, and it is converted to float in each case. A float constant of 8 gives the same value. Naming FontStyle.Regular explicitly when building the font matches what the shorter Font constructor uses, and both measure the size in points.

The JSON output must not move. The font still goes through AddPropertyFontArial8, whose name has the Arial 8 default baked in, so I leave that call alone and note beside it that the helper has to be reconsidered if the default font ever changes. The color is still written with the transparent default, now by way of the field, and the ValueType key is still omitted when no type is chosen. The opening comment says the defaults appear in the property initializers, which stops being true, so it needs rewriting to point to the new region.

A test should pin the agreement rather than the constants: labels from the parameterless constructor report IsDefault as true, and changing only the font style, only the size, only the color or only the value type turns it false. I would add a null font, which must give false without an exception, and check that two fresh instances do not hold the same Font object. One case per constructor should confirm that the arguments arrive in the right properties and that the two-argument form leaves ValueType null.

@@ -1,10 +1,10 @@
 /*
  * Holds the font, color and optional value type used for chart legend labels, with JSON save and
  * load, a clone that duplicates the font, and default checks. The defaults are Arial 8 regular,
- * Transparent and a null ValueType. They appear in the property initializers, in
- * ShouldSerializeFont and ShouldSerializeColor, and in IsDefault, which combines those two methods
- * with a ValueType test. StiChartLegend uses IsDefault to decide whether its Labels need
- * serializing and whether the whole legend is default.
+ * Transparent and a null ValueType. The Defaults region states the font and the color once; the
+ * parameterless constructor and the ShouldSerialize methods read them from there. IsDefault
+ * combines the three ShouldSerialize methods. StiChartLegend uses IsDefault to decide whether its
+ * Labels need serializing and whether the whole legend is default.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,39 @@
     [TypeConverter(typeof(Base.StiUniversalConverter))]
     public class StiChartLegendLabels : ICloneable, IStiChartLegendLabels, IStiFont, IStiJsonReportObject
     {
+        #region Defaults
+        // The font and color that labels have until others are chosen. Labels that match them are
+        // treated as untouched, so a change here also changes what is considered worth serializing.
+        private const string DefaultFontName = "Arial";
+        private const float DefaultFontSize = 8f;
+        private const FontStyle DefaultFontStyle = FontStyle.Regular;
+
+        // The DefaultValue attribute on the Color property repeats this value as text, because an
+        // attribute argument has to be a constant and a Color cannot be one.
+        private static readonly Color DefaultColor = Color.Transparent;
+
+        /// <summary>
+        /// Creates the default font. Each call returns a new object, so labels never share a font.
+        /// </summary>
+        private static StiFont CreateDefaultFont()
+        {
+            return new StiFont(DefaultFontName, DefaultFontSize, DefaultFontStyle);
+        }
+
+        /// <summary>
+        /// Returns true if the font matches the one made by CreateDefaultFont in name, size in points
+        /// and style. A null font is not the default font.
+        /// </summary>
+        private static bool IsDefaultFont(StiFont font)
+        {
+            return
+                font != null &&
+                font.Name == DefaultFontName &&
+                font.SizeInPoints == DefaultFontSize &&
+                font.Style == DefaultFontStyle;
+        }
+        #endregion
+
         #region IStiJsonReportObject
         /// <summary>
         /// Returns a JSON object that represents the current object.
@@ -29,14 +62,14 @@
         public Newtonsoft.Json.Linq.JObject SaveToJsonObject(Base.StiJsonSaveMode mode)
         {
             var jObject = new Newtonsoft.Json.Linq.JObject();
-            // Font is written by a helper named for the Arial 8 default that ShouldSerializeFont
-            // also checks. Color passes Transparent as its default.
+            // Font is written by a helper named for the Arial 8 default, so it does not follow the
+            // constants in the Defaults region. If the default font changes, this call has to be
+            // reconsidered too. Color passes its default explicitly.
             jObject.AddPropertyFontArial8(nameof(Font), this.Font);
-            jObject.AddPropertyColor(nameof(Color), this.Color, Color.Transparent);
-
-            // ValueType is nullable; null means no value type was chosen, and in that case the key
-            // is left out entirely.
-            if (this.ValueType != null)
+            jObject.AddPropertyColor(nameof(Color), this.Color, DefaultColor);
+
+            // When no value type was chosen, the key is left out entirely.
+            if (this.ShouldSerializeValueType())
                 jObject.AddPropertyEnum(nameof(ValueType), this.ValueType);
 
             return jObject;
@@ -86,14 +119,20 @@
         #region Methods
         private bool ShouldSerializeColor()
         {
-            return this.Color != Color.Transparent;
+            return this.Color != DefaultColor;
         }
 
         private bool ShouldSerializeFont()
         {
-            // Returns false only for a non-null Arial font of exactly 8 points in regular style.
-            // For example, Arial 8 Bold or a null Font returns true and is serialized.
-            return !(this.Font != null && this.Font.Name == "Arial" && this.Font.SizeInPoints == 8 && this.Font.Style == FontStyle.Regular);
+            // Any difference from the default font counts. For example, the default font in bold or
+            // a null Font returns true.
+            return !IsDefaultFont(this.Font);
+        }
+
+        private bool ShouldSerializeValueType()
+        {
+            // ValueType is nullable; null means no value type was chosen.
+            return this.ValueType != null;
         }
         #endregion
 
@@ -117,7 +156,7 @@
                 return
                     !this.ShouldSerializeFont() &&
                     !this.ShouldSerializeColor() &&
-                    this.ValueType == null;
+                    !this.ShouldSerializeValueType();
             }
         }
         #endregion
@@ -133,7 +172,7 @@
         [Editor("Stimulsoft.Base.Drawing.Design.StiStyleColorEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(System.Drawing.Design.UITypeEditor))]
         [Description("Gets or sets color of legend labels drawing.")]
         [StiOrder(1)]
-        public Color Color { get; set; } = Color.Transparent;
+        public Color Color { get; set; }
 
         /// <summary>
         /// Gets or sets font which will be used for legend label drawing.
@@ -144,16 +183,21 @@
         [StiOrder(2)]
         [TypeConverter(typeof(Base.Drawing.Design.StiExpressionFontConverter))]
         [Editor("Stimulsoft.Report.Design.Components.StiFontEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(System.Drawing.Design.UITypeEditor))]
-        public StiFont Font { get; set; } = new StiFont("Arial", 8);
+        public StiFont Font { get; set; }
         #endregion
 
         #region StiChartLegendLabels
+        /// <summary>
+        /// Creates labels with the default font and color and no value type.
+        /// </summary>
         public StiChartLegendLabels()
-        {
-        }
-
-        /// <summary>
-        /// Leaves ValueType null, meaning no value type is chosen.
+            : this(CreateDefaultFont(), DefaultColor)
+        {
+        }
+
+        /// <summary>
+        /// Leaves ValueType null, meaning no value type is chosen. The other constructors chain to this
+        /// one, which does not call the ValueType setter because that property is virtual.
         /// </summary>
         public StiChartLegendLabels(StiFont font, Color color)
         {
@@ -163,9 +207,8 @@
 
         [StiUniversalConstructor("Labels")]
         public StiChartLegendLabels(StiFont font, Color color, Report.Chart.StiSeriesLabelsValueType? valueType)
-        {
-            this.Font = font;
-            this.Color = color;
+            : this(font, color)
+        {
             this.ValueType = valueType;
         }
         #endregion
